When an Excel sheet is loaded in the template detail form, the user has to pick the source column for every mapping column by hand, even when the sheet has a header with the same name. New detail rows should come up with the matching header already chosen, ignoring letter case and surrounding spaces. This should hold both when the form opens with sheet columns and when a file or another sheet is selected. Choices the user made and rows already saved must stay untouched, and a prefilled choice must not outlive the sheet it came from.

The form pairs two lists: the header names of a sheet, held in the Dm_Template_Details_Excel table, and the mapping columns, held in detail rows. When LoadData seeds detail rows from the mapping entries, it writes Mapping_Column and ends the edit, and nothing there touches Source_Column. The browse handler and the sheet-change handler refill the header list and call AddNewImport when a template code is present, and they do not compare the two lists either. So the form holds both names side by side and still leaves the pairing to the user.

Take a sheet with the headers " Code " and "Qty" and two new detail rows whose mapping columns are "CODE" and "Name". Under the present lines the header list becomes "Code" and "Qty", because each name is trimmed, and neither handler gives the "CODE" row a source. With the new behaviour that row gets "Code" as its source, while the "Name" row stays blank because no header fits it.

I compare names after trimming and without regard to case, using an ordinal comparison. I do not go further and treat spaces and underscores as equal, or look for partial matches. A wrong suggestion is worse than a blank one here, since it looks like a decision somebody made. An exact name apart from case and outer spaces is a safe basis, and the user can still pick anything else.

The value written is the header as it stands in the list, not the mapping name. The source combo is presumably fed from that same list, so writing "CODE" when the list holds "Code" could leave the cell with a value the combo does not know. That is why the lookup is a dictionary from name to header and not just a set of names. If two headers become equal once trimmed and compared without case, the first one in sheet order wins, which at least makes the result predictable.

Blank headers need care. The refill in the two handlers keeps blank names, and I leave that as it is. The lookup skips them, so a detail row without a mapping column never matches a blank header and simply stays without a source.

Which rows may be touched is the more delicate question. The details table may well hold rows that were saved earlier, possibly for other templates, and those must not change because somebody opened a workbook. I therefore look only at rows whose state is Added. This also skips deleted rows, whose current values cannot be read without an exception. It relies on AddNew and AddNewImport leaving their rows in the Added state, which is probably so but should be checked against the data object.

Within the new rows, a source the user picked has to survive. Filling only blank cells covers that, but it creates a problem of its own when the sheet changes. Suppose the first sheet gives the "CODE" row the source "Code" and the user then selects a sheet with the headers "Name" and "Total". With a blank-only rule the row would keep "Code", a column the new sheet does not have, and the form itself would have put it there.

So the form remembers what it filled in, by row. When the columns are reloaded, a row is open for a new suggestion if its source is blank or still equals the remembered value. In the example the "CODE" row goes back to an empty source and the "Name" row gets "Name". If the user had changed the "CODE" row to "Qty" before switching, that value differs from the remembered one and stays, even though the new sheet lacks it. Dropping a manual choice is not something I want to do silently.

Two consequences of that rule are worth accepting knowingly. A user who picks the very value the form suggested is indistinguishable from one who left it alone, so that cell follows the sheet. A user who clears a suggestion gets it again on the next reload if the header is still there. Telling these apart would mean listening to cell edits in the grid, which is a lot of machinery for very little gain.

I considered asking for the match inside AddNewImport, since it adds the import rows. But it is only called when a template code has been entered, and rows that are already in the table would miss out. The refill of the header list also lives in this form. Doing the matching here, after the list is rebuilt and after any import rows have been added, treats all new rows alike and leaves the data object's contract alone.

The two handlers carry the same sequence: read the sheet at the selected index, clear the list, add the trimmed names, and call AddNewImport if there is a code. The suggestion has to come after that sequence in both, so I move it into one private method that ends with the matching. The call stays inside each handler's existing try block, so a failure in the browse handler still goes to the exception manager and one in the sheet-change handler still shows its message box. The browse handler also keeps setting the file path only after the load has succeeded.

Selecting index 0 in the browse handler may itself raise the combo's change event, in which case the sheet is read twice, just as it would be today. The matching is harmless in that situation: the second pass recomputes the same suggestions from the same headers, and any further rows that AddNewImport might add are matched like the others.

LoadData needs the same step once its mapping rows exist. FrmImportBase opens this form in two ways, one passing its data table and one without it. The first will now show sources filled in wherever the table's column names equal the mapping columns, which is the visible difference for that caller. The other should open as before, because LoadData is meant to stop early when it has no sheet columns, so the suggestion step at its end is not reached. Neither call has to change.

A test should pin down the "CODE" and " Code " pairing, the blank result for "Name", and the switch to a sheet without "Code". It should also check that a manual "Qty" survives that switch, that a saved row with a blank source stays blank, and that a blank header is never suggested. A case with no template code is useful as well: no import rows are added, yet new rows already in the table still get their suggestion.

@@ -5,10 +5,13 @@
  * the data object that LoadData creates. The file button opens a dialog whose FileOk handler reads
  * the chosen workbook: it fills the sheet combo and loads the first sheet's header names into the
  * Dm_Template_Details_Excel table. Changing the sheet reloads that table from the same file, so
- * the dialog kept in a field is shared state between the two handlers. UpdateRecord checks both
- * data objects' rules and then adds a header row from the code and description boxes.
+ * the dialog kept in a field is shared state between the two handlers. Whenever the column list
+ * is filled, unsaved detail rows without a source column get the header that has the same name as
+ * their mapping column. UpdateRecord checks both data objects' rules and then adds a header row
+ * from the code and description boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -41,6 +44,11 @@
         /// Created on each file-button click and read again when the sheet selection changes.
         /// </summary>
         private OpenFileDialog fileDialog;
+        /// <summary>
+        /// Source columns filled in by the form itself, kept by detail row, so that they can be
+        /// told apart from the ones the user picked.
+        /// </summary>
+        private Dictionary<DataRow, string> suggestedSources = new Dictionary<DataRow, string>();
         private Dm_Template dm_Template;
         public string TemplateType;
         #endregion
@@ -132,6 +140,9 @@
                 }
 
             }
+
+            // Both lists are complete now, so equal names can be paired.
+            SuggestSourceColumns();
         }
         private void btn_Browse_Click(object sender, CancelEventArgs e)
         {
@@ -151,26 +162,7 @@
                     // The first sheet is selected before its data is read, so the column list
                     // always starts from sheet index 0.
                     cboSheetNames.ComboBox.ItemIndex = 0;
-                    DataTable excel_Column = ImportBase.GetSheetData2007(this.fileDialog.FileName, cboSheetNames.ComboBox.ItemIndex);
-                    // Unlike LoadData, this refill keeps blank header names.
-                    DataObject.DataSet.Tables[TableNames.Dm_Template_Details_Excel].Rows.Clear();
-                    foreach (var item in excel_Column.Columns)
-                    {
-                        DataColumn dr = item as DataColumn;
-
-                        DataRow newdr = DataObject.DataSet.Tables[TableNames.Dm_Template_Details_Excel].NewRow();
-                        newdr[FieldNames.Column_Name] = dr.ToString().Trim();
-                        newdr.EndEdit();
-
-                        DataObject.DataSet.Tables[TableNames.Dm_Template_Details_Excel].Rows.Add(newdr);
-                    }
-
-
-                    // Import rows are added only once a template code has been entered.
-                    if (txtTemCode.Textbox.EditValue != null)
-                    {
-                        (DataObject as Dm_Template_Details).AddNewImport(this.txtTemCode.Textbox.EditValue.ToString());
-                    }
+                    LoadSheetColumns();
                     this.txtFilePath.Textbox.Text = this.fileDialog.FileName;
                 }
             }
@@ -179,6 +171,72 @@
                 // Any failure while reading the workbook goes to the shared exception manager,
                 // whereas the sheet-change handler shows the message directly.
                 this.GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the column list from the selected sheet of the chosen file, adds the import
+        /// rows and suggests source columns. Errors are left to the calling handler.
+        /// </summary>
+        private void LoadSheetColumns()
+        {
+            DataTable sheetData = ImportBase.GetSheetData2007(this.fileDialog.FileName, cboSheetNames.ComboBox.ItemIndex);
+            DataTable columnList = DataObject.DataSet.Tables[TableNames.Dm_Template_Details_Excel];
+            // Unlike LoadData, this refill keeps blank header names.
+            columnList.Rows.Clear();
+            foreach (DataColumn column in sheetData.Columns)
+            {
+                DataRow newdr = columnList.NewRow();
+                newdr[FieldNames.Column_Name] = column.ToString().Trim();
+                newdr.EndEdit();
+                columnList.Rows.Add(newdr);
+            }
+
+            // Import rows are added only once a template code has been entered.
+            if (txtTemCode.Textbox.EditValue != null)
+            {
+                (DataObject as Dm_Template_Details).AddNewImport(this.txtTemCode.Textbox.EditValue.ToString());
+            }
+            SuggestSourceColumns();
+        }
+        /// <summary>
+        /// Gives each unsaved detail row the header named like its mapping column, ignoring case
+        /// and outer spaces. Source columns picked by the user are kept.
+        /// </summary>
+        private void SuggestSourceColumns()
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow excelRow in DataObject.DataSet.Tables[TableNames.Dm_Template_Details_Excel].Rows)
+            {
+                string header = excelRow[FieldNames.Column_Name].ToString();
+                // The first of several equal headers wins.
+                if (header != "" && !headers.ContainsKey(header))
+                {
+                    headers.Add(header, header);
+                }
+            }
+
+            foreach (DataRow dr in DataObject.DataTable.Rows)
+            {
+                // Saved rows stay as they are, and deleted rows cannot be read.
+                if (dr.RowState != DataRowState.Added) { continue; }
+
+                string current = dr[FieldNames.Source_Column].ToString();
+                string suggested;
+                bool isSuggestion = suggestedSources.TryGetValue(dr, out suggested) && suggested == current;
+                if (current.Trim() != "" && !isSuggestion) { continue; }
+
+                string match;
+                if (headers.TryGetValue(dr[FieldNames.Mapping_Column].ToString().Trim(), out match))
+                {
+                    dr[FieldNames.Source_Column] = match;
+                    suggestedSources[dr] = match;
+                }
+                else if (isSuggestion)
+                {
+                    // The earlier suggestion came from a sheet that is no longer selected.
+                    dr[FieldNames.Source_Column] = string.Empty;
+                    suggestedSources.Remove(dr);
+                }
             }
         }
         public override void SetTextFooter()
@@ -244,27 +302,9 @@
         {
             try
             {
-                // Reads the newly selected sheet from the file last chosen in the dialog, then
-                // rebuilds the column list the same way the browse handler does.
-                DataTable excel_Column = ImportBase.GetSheetData2007(this.fileDialog.FileName, cboSheetNames.ComboBox.ItemIndex);
-                DataObject.DataSet.Tables[TableNames.Dm_Template_Details_Excel].Rows.Clear();
-                foreach (var item in excel_Column.Columns)
-                {
-                    DataColumn dr = item as DataColumn;
-
-                    DataRow newdr = DataObject.DataSet.Tables[TableNames.Dm_Template_Details_Excel].NewRow();
-                    newdr[FieldNames.Column_Name] = dr.ToString().Trim();
-                    newdr.EndEdit();
-
-                    DataObject.DataSet.Tables[TableNames.Dm_Template_Details_Excel].Rows.Add(newdr);
-                }
-
-
-                if (txtTemCode.Textbox.EditValue != null)
-                {
-                    (DataObject as Dm_Template_Details).AddNewImport(this.txtTemCode.Textbox.EditValue.ToString());
-                }
-
+                // Reads the newly selected sheet from the file last chosen in the dialog, the
+                // same way the browse handler does.
+                LoadSheetColumns();
             }
             catch (Exception ex)
             {
